Saving a Windows-1251 file that contains characters outside that code page silently switches it to UTF-8. The editor only learns this after the file is written. It needs a way to check beforehand, so it can warn the user or offer a choice first.

Today `Write` does two jobs inside one try block. It first calls `encoding.GetByteCount(text)` as a probe, then writes the file. If the probe throws `EncoderFallbackException`, the catch block writes the text as UTF-8 without BOM and returns `Utf8Strict`. Callers store the returned encoding in `Info.Encoding`, so they can compare it afterwards. By then the file on disk has already changed encoding. The only encoding here that can realistically fail is `Windows1251`, which is built with `EncoderFallback.ExceptionFallback`. The probe is the right test for "can this text be saved as-is", but nothing outside `Write` can run it.

I want that probe as a public `CanEncode(string, Encoding)` that returns a bool. `Write` should call it instead of keeping its own copy of the try/catch. That keeps a single definition of "encodable" shared by the pre-check and the actual save, so they cannot drift apart. I considered an option on `Write` to rethrow instead of falling back. That would push exception handling into the UI and still give no answer before the save attempt. A plain query is simpler for a status line or a confirmation dialog.

`CanEncode` treats a null encoding as UTF-8 without BOM, the same as `Write`. Behaviour of `Write` stays the same. The check still runs before `File.WriteAllText` opens the file, so a failed encode still does not truncate it. The fallback still writes `Utf8Strict` and returns it. One case carries over unchanged: text with a lone surrogate fails the strict encoders. Before, the fallback write then threw from inside the catch. Now it throws from the fallback write after `CanEncode` returns false. Either way the same exception reaches the caller.

Examples. With `Windows1251`, "Насос" gives `CanEncode` true, and `Write` keeps 1251 as before. With "Насос 中", '中' has no 1251 byte, so `GetByteCount` throws and `CanEncode` returns false. `Write` then saves as UTF-8 and returns `Utf8Strict`, just as the existing test expects. A test should pin down both results for 1251, a true result for a UTF-8 encoding on the same text, and the null-encoding case.

@@ -56,19 +56,34 @@
     {
         // A null encoding means UTF-8 without BOM.
         encoding ??= Utf8Strict;
-        try
+        // The check runs before the file is opened, so a failed encode does not truncate it.
+        if (CanEncode(text, encoding))
         {
-            // Counting bytes raises EncoderFallbackException before the file is opened, so a
-            // failed encode does not truncate it.
-            encoding.GetByteCount(text);
             File.WriteAllText(path, text, encoding);
             return encoding;
         }
+
+        // The caller gets the encoding actually used and should keep it for later saves.
+        File.WriteAllText(path, text, Utf8Strict);
+        return Utf8Strict;
+    }
+
+    /// <summary>
+    /// Whether the text can be saved in the given encoding without <see cref="Write"/> falling back to UTF-8.
+    /// Lets the editor warn before a save changes the file's encoding. Null means UTF-8 without BOM.
+    /// </summary>
+    public static bool CanEncode(string text, Encoding encoding)
+    {
+        encoding ??= Utf8Strict;
+        try
+        {
+            // Counting bytes runs the encoder fully, so unmappable characters raise EncoderFallbackException.
+            encoding.GetByteCount(text);
+            return true;
+        }
         catch (EncoderFallbackException)
         {
-            // The caller gets the encoding actually used and should keep it for later saves.
-            File.WriteAllText(path, text, Utf8Strict);
-            return Utf8Strict;
+            return false;
         }
     }
 
